An outpatient record starts out with blank text and with dates at the lowest possible value, and it offers no way to tell that an item was never filled in. A form that fills itself from the record can therefore take a placeholder date for a real one. Let a caller ask the record whether the patient number, birth date, record date, onset date and attending doctor ID are filled in, one by one, and get the Chinese names of those that are missing as readable text, empty when none is missing. Null or whitespace counts as missing. Existing fields keep their names and defaults.

The record is a plain carrier of public fields. The patient number and the attending doctor's ID start as string.Empty, while the birth date, the record date and the onset date start as DateTime.MinValue. Nothing beside those fields says what the starting values mean. Whoever receives the object has to know that the first day of year one stands for "nobody supplied this", and has to write that comparison again wherever it matters.

The dates are the sharper half of the problem. A blank text shows up as an empty box, which a user understands at once. A date has no blank form, so its placeholder looks like any other value. The diarrhoea registration code passes the onset date and the record date straight into the Value of two date controls, and formats the birth date for an age calculation. If those controls are the standard Windows Forms pickers, which is probably so, they refuse a value as low as DateTime.MinValue.

The cause is that the meaning of the placeholder belongs to this class but is not expressed by it. The class picks the default, so it is the right place to answer whether the default has been replaced. I want one small question per item, standing next to the field it is about, so that someone who changes a default later sees the test that depends on it.

I choose read-only bool properties for this: m_blnHasPatientID, m_blnHasBirthDate, m_blnHasRecordDate, m_blnHasDiseaseBegin and m_blnHasDoctorID. They compute their answer from the field on every read. Stored flags would be the other option, but the fields are public and get assigned directly, so a stored flag would go stale as soon as someone wrote to the field without touching it. A computed answer cannot disagree with the data.

Turning the dates into nullable ones would express absence more directly. However, existing code calls ToString with a format on the birth date and assigns the other two as ordinary DateTime values, and that would stop compiling. Changing the default to something a control accepts, such as today, would be worse still, because a missing onset date would then look like a plausible one. So the field types, names and defaults stay, and the new questions sit beside them.

For the two text items I treat null, empty and whitespace-only values alike. The fields start as string.Empty, but being public they can be given null, and an ID read from a fixed-width column may arrive as nothing but padding. The test checks for null first and then looks at the trimmed length. I keep to Trim and Length rather than a newer framework helper, since the target framework is probably an old one.

Five separate answers are enough for code that handles one item at a time, but a form that wants to tell the user what to complete would still have to assemble the wording itself. That is why I also add m_strGetMissingItems, which returns the names of the missing items joined by the Chinese enumeration comma. It relies on the five properties and not on fresh comparisons, so the text and the individual answers always agree. The order follows the order of the fields in the class.

Take a freshly created record. Today a reader finds m_dtDISEASEBEGIN_DAT equal to 0001-01-01 00:00:00 and learns nothing more from the object. With the change, all five properties are false and the method returns 病历号、出生年月、病历日期、起病日期、接诊医生. Each missing name is appended with a trailing separator, and the last separator is trimmed off before the text is returned, so there is no dangling comma to clean up.

Now take a record with patient number "000123", a birth date of 2008-05-01, a record date of 2011-09-19, no onset date and a doctor ID of three spaces. The first three properties are true. The onset property is false because the field still holds its default, and the doctor property is false because trimming leaves nothing. The method gives 起病日期、接诊医生. Once the onset date is set to 2011-09-17 and the ID to "0456", it gives an empty string.

There are limits I accept. Only DateTime.MinValue counts as missing, so a substitute such as 1900-01-01 coming from a query would be reported as filled in; guessing at other placeholders here would risk rejecting real data. The doctor item looks at the ID alone, so a record with a doctor's name and a blank ID still lists 接诊医生. That seems right to me, because the ID is what identifies the doctor. The remaining text items are left out, since an empty box already speaks for itself.

The class is serialisable, so I avoid adding any instance field. The properties have only a getter and the method keeps its working text in a local variable, which means the stored state of the object is the same set of fields as before. Existing code that reads or writes the fields needs no adjustment, and a form benefits only when it chooses to ask. Whether the registration form should hold back its date assignments or show the text is a separate decision for that form.

A test should pin down the all-missing text of a new record, including its order and the absence of a trailing separator, and the empty string for a complete one. It should check each item alone, so that a property wired to the wrong field is caught. Null, empty and blank IDs deserve a case each, as does a field that is filled and then set back to its default, because that last case proves that the answers follow the data.

@@ -19,6 +19,16 @@
         public string m_strPATIENTID_CHR = string.Empty;
         #endregion
 
+        #region 病历号是否已填写
+        /// <summary>
+        /// 病历号是否已填写(null、空字符串或空白均视为未填写)
+        /// </summary>
+        public bool m_blnHasPatientID
+        {
+            get { return m_strPATIENTID_CHR != null && m_strPATIENTID_CHR.Trim().Length > 0; }
+        }
+        #endregion
+
         #region 姓名
         /// <summary>
         /// 姓名
@@ -47,6 +57,16 @@
         public DateTime m_dtmBIRTH_DAT = DateTime.MinValue;
         #endregion
 
+        #region 出生年月是否已填写
+        /// <summary>
+        /// 出生年月是否已填写(DateTime.MinValue视为未填写)
+        /// </summary>
+        public bool m_blnHasBirthDate
+        {
+            get { return m_dtmBIRTH_DAT != DateTime.MinValue; }
+        }
+        #endregion
+
         #region 工作单位职业
         /// <summary>
         /// 工作单位职业
@@ -75,11 +95,31 @@
         public DateTime m_dtmRECORDDATE_DAT = DateTime.MinValue;
         #endregion
 
+        #region 病历日期是否已填写
+        /// <summary>
+        /// 病历日期是否已填写(DateTime.MinValue视为未填写)
+        /// </summary>
+        public bool m_blnHasRecordDate
+        {
+            get { return m_dtmRECORDDATE_DAT != DateTime.MinValue; }
+        }
+        #endregion
+
         #region 腹泻 起病日期
         /// <summary>
         /// 腹泻 起病日期
         /// </summary>
         public DateTime m_dtDISEASEBEGIN_DAT = DateTime.MinValue;
+        #endregion
+
+        #region 起病日期是否已填写
+        /// <summary>
+        /// 起病日期是否已填写(DateTime.MinValue视为未填写)
+        /// </summary>
+        public bool m_blnHasDiseaseBegin
+        {
+            get { return m_dtDISEASEBEGIN_DAT != DateTime.MinValue; }
+        }
         #endregion
 
         #region 诊断
@@ -103,6 +143,16 @@
         public string m_strDIAGDRID_CHR = string.Empty;
         #endregion
 
+        #region 接诊医生ID是否已填写
+        /// <summary>
+        /// 接诊医生ID是否已填写(null、空字符串或空白均视为未填写)
+        /// </summary>
+        public bool m_blnHasDoctorID
+        {
+            get { return m_strDIAGDRID_CHR != null && m_strDIAGDRID_CHR.Trim().Length > 0; }
+        }
+        #endregion
+
         #region 头疼  接诊医生
         /// <summary>
         /// 头疼  接诊医生
@@ -116,6 +166,38 @@
         /// </summary>
         public string m_strRegType = string.Empty;
         #endregion
+        #endregion
+
+        #region 取得未填写项目的名称
+        /// <summary>
+        /// 取得未填写项目的名称，以顿号分隔；全部已填写时返回空字符串
+        /// </summary>
+        /// <returns>未填写项目的名称</returns>
+        public string m_strGetMissingItems()
+        {
+            string strMissing = string.Empty;
+            if (!m_blnHasPatientID)
+            {
+                strMissing += "病历号、";
+            }
+            if (!m_blnHasBirthDate)
+            {
+                strMissing += "出生年月、";
+            }
+            if (!m_blnHasRecordDate)
+            {
+                strMissing += "病历日期、";
+            }
+            if (!m_blnHasDiseaseBegin)
+            {
+                strMissing += "起病日期、";
+            }
+            if (!m_blnHasDoctorID)
+            {
+                strMissing += "接诊医生、";
+            }
+            return strMissing.TrimEnd('、');
+        }
         #endregion
     }
 }
